The place-of-issue text on a CFDI 3.2 invoice prints the labels for colonia, postal code and exterior and interior number even when the address has no such value, and leaves a dangling comma when there is no state. The text should mention only the parts the address really has, for both the fiscal and the branch address. Complete addresses and a configured place of issue must read exactly as today.

LugarExpedicion is assembled by plain concatenation in two places: once from DomicilioFiscal when no text is configured, and again from ExpedidoEn. In both, the labels " Col. ", ", C.P. ", " no. Ext. " and " no. Int. " are literals that are always appended, and so is the ", " before estado. A null operand concatenates as nothing, so the value disappears but its label stays. Only municipio and localidad are checked before their separator is written. An address without an interior number is perfectly ordinary, so a label with nothing after it can easily end up on an invoice.

Take the fiscal address with calle "Juarez", colonia "Centro", postal code "01000", noExterior "12", noInterior null, pais "México" and estado "Jalisco". Today that gives "Juarez Col. Centro, C.P. 01000 no. Ext. 12 no. Int. México, Jalisco", with an empty label and two spaces. With the new lines it gives "Juarez Col. Centro, C.P. 01000 no. Ext. 12 México, Jalisco". If estado is null as well, the present text ends in "México, " while the new one ends in "México". With noInterior "3" and every other part filled, both versions produce the same characters, because labels, order and the space before the country do not move.

I want one rule for "label plus value, or nothing", so I put it in a small private helper and use it for every optional part in both places. Repeating the existing municipio and localidad checks for five more parts would add ten further conditions across the two blocks. A helper that takes a whole address is tempting, but DomicilioFiscal is a t_UbicacionFiscal and ExpedidoEn is an object of its own that is probably of another type, so it would need a long list of strings. Passing one label and one value avoids that, and the four existing checks fold into the same call.

The helper treats null and empty alike, which is the test municipio and localidad already get, so it does not matter whether an address field arrives as null or as an empty string. A value made only of blanks still counts as a value, as it does for those two today. Calle and pais carry no label and stay unconditional. The branch that uses the configured LugarExpedicion is untouched. The comment above the fiscal block describes the dangling label with an example, so it has to change along with the behaviour.

The form's CFD part also calls GenerarFacturaCfdi32; its signature stays the same, and only the place-of-issue text differs for incomplete addresses. A test should pin the full-address text character for character, then drop noInterior, colonia, the postal code and estado one at a time, for the fiscal address and for the branch address. I would still check that no existing test expects the empty labels.

@@ -110,17 +110,15 @@
                 cfdiEmisor.DomicilioFiscal.localidad = !emisor.Direccion.Localidad.Nombre.Equals(string.Empty) ? emisor.Direccion.Localidad.Nombre : null;
 
             // A configured LugarExpedicion takes priority. Otherwise the text is built from the
-            // fiscal address, and null parts concatenate as nothing. For example, calle "Juarez",
-            // colonia "Centro", CP "01000", noExterior "12" and noInterior null give "Juarez Col.
-            // Centro, C.P. 01000 no. Ext. 12 no. Int.  " followed by country and state.
+            // fiscal address, and a part without a value is left out together with its label. For
+            // example, calle "Juarez", colonia "Centro", CP "01000", noExterior "12" and noInterior
+            // null give "Juarez Col. Centro, C.P. 01000 no. Ext. 12 " followed by country and state.
             if (string.IsNullOrEmpty(EmpresaSingleton.Configuracion.LugarExpedicion))
             {
-                factura.LugarExpedicion = cfdiEmisor.DomicilioFiscal.calle + " Col. " + cfdiEmisor.DomicilioFiscal.colonia + ", C.P. " + cfdiEmisor.DomicilioFiscal.codigoPostal + " no. Ext. " + cfdiEmisor.DomicilioFiscal.noExterior + " no. Int. " + cfdiEmisor.DomicilioFiscal.noInterior + " ";
-                factura.LugarExpedicion += cfdiEmisor.DomicilioFiscal.pais + ", " + cfdiEmisor.DomicilioFiscal.estado;
-                if (cfdiEmisor.DomicilioFiscal.municipio != null && !cfdiEmisor.DomicilioFiscal.municipio.Equals(string.Empty))
-                    factura.LugarExpedicion += ", " + cfdiEmisor.DomicilioFiscal.municipio;
-                if (cfdiEmisor.DomicilioFiscal.localidad != null && !cfdiEmisor.DomicilioFiscal.localidad.Equals(string.Empty))
-                    factura.LugarExpedicion += ", " + cfdiEmisor.DomicilioFiscal.localidad;
+                factura.LugarExpedicion = cfdiEmisor.DomicilioFiscal.calle + ParteConEtiqueta(" Col. ", cfdiEmisor.DomicilioFiscal.colonia) + ParteConEtiqueta(", C.P. ", cfdiEmisor.DomicilioFiscal.codigoPostal);
+                factura.LugarExpedicion += ParteConEtiqueta(" no. Ext. ", cfdiEmisor.DomicilioFiscal.noExterior) + ParteConEtiqueta(" no. Int. ", cfdiEmisor.DomicilioFiscal.noInterior) + " ";
+                factura.LugarExpedicion += cfdiEmisor.DomicilioFiscal.pais + ParteConEtiqueta(", ", cfdiEmisor.DomicilioFiscal.estado);
+                factura.LugarExpedicion += ParteConEtiqueta(", ", cfdiEmisor.DomicilioFiscal.municipio) + ParteConEtiqueta(", ", cfdiEmisor.DomicilioFiscal.localidad);
             }
             else factura.LugarExpedicion = EmpresaSingleton.Configuracion.LugarExpedicion;
             // When the branch address is active, ExpedidoEn is filled and LugarExpedicion is
@@ -145,12 +143,10 @@
                 if (sucursal.Direccion.NumeroInterior != null)
                     cfdiEmisor.ExpedidoEn.noInterior = !sucursal.Direccion.NumeroInterior.Equals(string.Empty) ? sucursal.Direccion.NumeroInterior : null;
                 cfdiEmisor.ExpedidoEn.pais = sucursal.Direccion.Pais.ToString();
-                factura.LugarExpedicion = cfdiEmisor.ExpedidoEn.calle + " Col. " + cfdiEmisor.ExpedidoEn.colonia + ", C.P. " + cfdiEmisor.ExpedidoEn.codigoPostal + " no. Ext. " + cfdiEmisor.ExpedidoEn.noExterior + " no. Int. " + cfdiEmisor.ExpedidoEn.noInterior + " ";
-                factura.LugarExpedicion += cfdiEmisor.ExpedidoEn.pais + ", " + cfdiEmisor.ExpedidoEn.estado;
-                if (cfdiEmisor.ExpedidoEn.municipio != null && !cfdiEmisor.ExpedidoEn.municipio.Equals(string.Empty))
-                    factura.LugarExpedicion += ", " + cfdiEmisor.ExpedidoEn.municipio;
-                if (cfdiEmisor.ExpedidoEn.localidad != null && !cfdiEmisor.ExpedidoEn.localidad.Equals(string.Empty))
-                    factura.LugarExpedicion += ", " + cfdiEmisor.ExpedidoEn.localidad;
+                factura.LugarExpedicion = cfdiEmisor.ExpedidoEn.calle + ParteConEtiqueta(" Col. ", cfdiEmisor.ExpedidoEn.colonia) + ParteConEtiqueta(", C.P. ", cfdiEmisor.ExpedidoEn.codigoPostal);
+                factura.LugarExpedicion += ParteConEtiqueta(" no. Ext. ", cfdiEmisor.ExpedidoEn.noExterior) + ParteConEtiqueta(" no. Int. ", cfdiEmisor.ExpedidoEn.noInterior) + " ";
+                factura.LugarExpedicion += cfdiEmisor.ExpedidoEn.pais + ParteConEtiqueta(", ", cfdiEmisor.ExpedidoEn.estado);
+                factura.LugarExpedicion += ParteConEtiqueta(", ", cfdiEmisor.ExpedidoEn.municipio) + ParteConEtiqueta(", ", cfdiEmisor.ExpedidoEn.localidad);
             }
             // A null client name becomes an empty string, so the nombre attribute is still
             // present.
@@ -368,6 +364,15 @@
         }
 
         /// <summary>
+        /// Returns the label followed by the value, or an empty string when the value is null or
+        /// empty, so LugarExpedicion never shows a label with nothing after it.
+        /// </summary>
+        private static string ParteConEtiqueta(string etiqueta, string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? string.Empty : etiqueta + valor;
+        }
+
+        /// <summary>
         /// CancelAsync is called only on workers that exist and report IsBusy, so the call is
         /// harmless for workers that were never created or have already finished.
         /// </summary>
